The stage's car picker is fixed at four buttons with four hard-coded labels, each tied to one index of cars. If a level gives cars fewer than four entries, pressing a later button fails with an out-of-range error. If it gives more, the extra cars cannot be reached at all. The picker should show one button per entry of cars, spaced evenly across the bottom of the screen. Labels should be configurable from the inspector and fall back to the car's own name. With four cars, the buttons must look and act exactly as they do now.

Right now OnGUI draws four GUI.Button calls, one after another. Each one has its own hard-coded x offset and label: "Rammer", "Bandvagon", "Garbage Truck" and "Helicar". Each click destroys whatever is tagged Player and instantiates a fixed index of cars at spawnPoint. So the number of buttons and the size of cars are tied together only by a comment that says cars needs at least four entries. Nothing enforces it.

Suppose cars has three entries. All four buttons still draw, and pressing "Helicar" reaches cars[3], which throws IndexOutOfRangeException in the middle of OnGUI. Suppose cars has five entries. The fifth car can never be spawned. The labels also live in code, so a designer who swaps a prefab in the inspector gets a button that names the wrong vehicle.

The fix is to let the cars array drive the picker. I'll loop over cars and draw one button per entry. Each button gets an equal slot across the width, and it fills the middle 80% of its slot. The current layout already follows that rule for four cars. The slot is 100 / 4 = 25 percent. The left margin is a tenth of the slot, 2.5, and the width is four fifths of it, 20. That gives x offsets of 2.5, 27.5, 52.5 and 77.5 with a width of 20, which are exactly the numbers written in the four Rect calls today. I compute the margin as slot / 10f and the width as slot * 4f / 5f. Both divide evenly for a 25-percent slot, so the four-car layout matches the current one rather than drifting by a float rounding step.

Take a 1000x600 screen, so fW is 10 and fH is 6. With four cars, the first button still sits at x 25, y 540 with size 200x60, and the layout comment stays true for that case. I'll reword the comment so it says it describes four cars. With five cars, the slot is 20. The buttons sit at x 20, 220, 420, 620 and 820 with width 160. With three cars, the slot is about 33.3, the first button sits at about x 33.3 and the width is about 266.7. Nothing can index past the end of cars, because the loop bound is cars.Length.

For labels, I'll add a public string array whose default holds today's four strings in the same order. Scenes and code that never set it still show "Rammer" through "Helicar" when they supply four cars. For any index past the end of that array, or where the entry is null or empty, the label falls back to cars[i].name. Adding a fifth prefab then works without touching the label list. I considered a parallel struct per car with both prefab and label. That would change the serialized shape of cars and break existing scene data, so a separate optional array is safer.

The button bodies are identical apart from the index, so the destroy-then-instantiate pair moves into one private method that takes the index, and label lookup gets its own small method. Both are private, so nothing outside this class sees new names. Their behaviour is unchanged: the same Destroy(FindWithTag("Player")) and the same Instantiate at spawnPoint.position and spawnPoint.rotation.

Edge cases. If cars is null or empty, OnGUI now returns after computing fW and fH and draws nothing. That is a visible difference, but the alternative today is four buttons that throw when pressed. If an entry of cars is null, I skip its button and leave its slot empty. That keeps the other buttons in place, avoids instantiating null, and avoids reading .name for the label. The header comment of the class also has to change. It currently promises four buttons and a minimum of four entries, and neither will be true.

A test should check three things. With four cars and the default labels, clicking the buttons still spawns cars[0] through cars[3]. With three cars, nothing indexes past the array. A fifth car can be spawned and is labelled by its object name. FixedUpdate and the civvie completion check are untouched.

@@ -1,8 +1,9 @@
 /*
  * Each physics step, checks whether every object tagged civvie reports loaded and, once all do,
- * sets the shared static menu state to stage01complete. It also draws four buttons along the
- * bottom of the screen; each one destroys the current Player-tagged object and spawns the matching
- * entry of cars at spawnPoint, so cars needs at least four entries.
+ * sets the shared static menu state to stage01complete. It also draws one button per entry of cars
+ * along the bottom of the screen, labelled from carNames or, failing that, the car's own name; each
+ * one destroys the current Player-tagged object and spawns that car at spawnPoint. Null entries of
+ * cars get no button.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	private GameObject[] civvies;
 	public GameObject[] cars;
 	public Transform spawnPoint;
+	// Button labels, matched to cars by index. Missing or empty entries fall back to the car's name.
+	public string[] carNames = new string[] { "Rammer", "Bandvagon", "Garbage Truck", "Helicar" };
 	
 	public virtual void Start()
 	{
@@ -39,31 +42,36 @@
 		var sw = Screen.width;
 		var sh = Screen.height;
 		
-		// Layout is in percent of the screen: at 1000x600, fW is 10 and fH is 6, so the first
-		// button sits at x 25, y 540 with size 200x60.
+		// Layout is in percent of the screen: at 1000x600, fW is 10 and fH is 6, so with four cars
+		// the first button sits at x 25, y 540 with size 200x60.
 		var fW = sw / 100f;
 		var fH = sh / 100f;
 		
-		if(GUI.Button(new Rect(fW * 2.5f, fH * 90,(fW * 20), fH * 10), "Rammer"))
+		if(cars == null || cars.Length == 0)
+			return;
+		
+		// Each car gets an equal slot across the width; its button fills the middle 80% of the slot.
+		var slot = 100f / cars.Length;
+		for(int i = 0; i < cars.Length; i++)
 		{
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("Player"));
-			UnityEngine.Object.Instantiate(cars[0], spawnPoint.position, spawnPoint.rotation);
+			if(cars[i] == null)
+				continue;
+			if(GUI.Button(new Rect(fW * (slot * i + slot / 10f), fH * 90,(fW * slot * 4f / 5f), fH * 10), CarLabel(i)))
+				SwapCar(i);
 		}
-		if(GUI.Button(new Rect(fW * 27.5f, fH * 90,(fW * 20), fH * 10), "Bandvagon"))
-		{
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("Player"));
-			UnityEngine.Object.Instantiate(cars[1], spawnPoint.position, spawnPoint.rotation);
-		}
-		if(GUI.Button(new Rect(fW* 52.5f, fH * 90,(fW * 20), fH * 10), "Garbage Truck"))
-		{
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("Player"));
-			UnityEngine.Object.Instantiate(cars[2], spawnPoint.position, spawnPoint.rotation);
-		}
-		if(GUI.Button(new Rect(fW * 77.5f, fH * 90,(fW * 20), fH * 10), "Helicar"))
-		{
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("Player"));
-			UnityEngine.Object.Instantiate(cars[3], spawnPoint.position, spawnPoint.rotation);
-		}
+	}
+	
+	private string CarLabel(int index)
+	{
+		if(carNames != null && index < carNames.Length && !string.IsNullOrEmpty(carNames[index]))
+			return carNames[index];
+		return cars[index].name;
+	}
+	
+	private void SwapCar(int index)
+	{
+		UnityEngine.Object.Destroy(GameObject.FindWithTag("Player"));
+		UnityEngine.Object.Instantiate(cars[index], spawnPoint.position, spawnPoint.rotation);
 	}
 	
 	public virtual void Main()
